When new start content reaches further left or right than the knitted shape, the pattern state is widened by the full excess, even if it already has empty outside-form columns at that border. The pattern then ends up wider than the content needs, with unused columns at its edges. Widening should use the free outside-form columns at each border first and add only the columns still missing. The recorded numbers of inserted columns must match what was really added, and every column the content will occupy must be marked outside form, as new columns are today.

The width calculation compares the reach of the new content with the outermost inside columns. On the right it checks whether endInsideShape plus newDoublingExceedsRight goes past rightInsideMax, and on the left whether startInsideShape minus newDoublingExceedsLeft falls below leftInsideMin. Neither check looks at how many columns already lie between the inside shape and the edge of the state. The excess over the inside bound is taken directly as the number of needles to insert.

That is right only when the shape touches both edges. The state can be trimmed by RemoveOutsideFormColumnsAtBorderOfPattern beforehand, but trimming is optional, so outside-form columns can still be present when the widening starts. The new needles go after the last needle or before needle 0, beyond those free columns. The content then has both the old margin and a complete new one available, and part of that is never needed.

Take 20 needles with leftInsideMin 3, rightInsideMax 15, and an inside shape that also runs from 3 to 15. With an excess of 4 on the right, the present condition is 19 > 15, so 15 - 15 + 4 = 4 columns are inserted and the state grows to 24 needles, although columns 16 to 19 are already free. With the new calculation 4 columns are required and 20 - 1 - 15 = 4 are free, so nothing is inserted and the width stays at 20. On the left, an excess of 5 currently inserts 3 - 3 + 5 = 5 needles. Columns 0 to 2 are free, so only 2 need to be added.

I keep the existing arithmetic for the excess and give it a name, requiredRight and requiredLeft. Testing these for being greater than zero is the same comparison as today, so the cases that enter each branch do not change. In particular, removing a start passes 0 for both new excess values, and it goes into a branch exactly when it did before. What changes is the step after that: the required count is split into free columns and missing columns, and only the missing ones reach InsertNeedles.

Forcing the trim before every widening would also avoid the surplus, since no free columns would be left. I decide against it because trimming can take away margins on a side where the content does not reach at all, and it would override a setting that someone has deliberately left off. Using the free columns touches only as much of the margin as the content needs. When trimming does run, both free counts are 0 and the result is the same as now.

The outside-form fill has to cover the reused columns as well as the added ones. The measurement has already found them outside form, but they may still hold other needle data, such as a colour or a symbol, that a freshly inserted column would not have. On the right the range starts at rightInsideMax + 1 and is requiredRight long. On the left it starts at leftInsideMin plus the inserted count minus requiredLeft. For the excess of 5 this is 3 + 2 - 5 = 0, covering columns 0 to 4. For an excess of 2 it is 3 + 0 - 2 = 1, covering columns 1 and 2, so column 0 is left alone.

InsertedColumnsOfRightSide and InsertedColumnsOfLeftSide must carry the real number of added needles, including 0 when the margin is enough. Other parts of the start replacement probably use the left value to shift column positions, and the shift is correct only if it equals the number of needles put in front. Whether any of them reads these values as the size of the excess instead still has to be checked. InsertNeedles is skipped for a count of 0, so I do not rely on how it treats an empty insertion.

A test should pin the needle count, both recorded counts and the marked columns for a margin that is larger than, equal to and smaller than the excess, on each side separately and on both together. A first row narrower than the widest row belongs there too: with its shape ending at 12, rightInsideMax 15 and an excess of 4, only one column is required. A state without any margin should still grow by the full excess.

@@ -2,8 +2,9 @@
  * Widens, trims and fills the needle columns of a pattern state when start content is inserted,
  * and copies that content into the state. SetNewStateWidth measures the inside-shape column range
  * with GetMaxInsideShapeWidthOfPattern, can trim outside-form border columns with
- * RemoveOutsideFormColumnsAtBorderOfPattern, then adds needles on the right and left and marks
- * them outside form through SetRowsToOutside. Other helpers prepare inserted rows (outside form,
+ * RemoveOutsideFormColumnsAtBorderOfPattern, then uses the free outside-form columns on the right
+ * and left, adds the needles still missing there and marks both outside form through
+ * SetRowsToOutside. Other helpers prepare inserted rows (outside form,
  * default color, floats on odd needles) and choose which source rows of a start module are taken.
  * WriteKeToState copies needle and control data of those rows into the target state span by span,
  * then removes CDCYCLE metadata from the source rows.
@@ -25,6 +26,7 @@
     {
         /// <summary>
         /// Insert new needles to the left and right of the pattern area so that the new inserted content fits in.
+        /// Outside-form columns that already exist at a border are used first; only the missing ones are inserted.
         /// </summary>
         /// <param name="newDoublingExceedsLeft">Number of columns the new inserted content may exceed to the left.</param>
         /// <param name="newDoublingExceedsRight">Number of columns the new inserted content may exceed to the right.</param>
@@ -76,27 +78,31 @@
             var endInsideShape = insideShapeSpans.Last().Start + insideShapeSpans.Last().Count - 1;
 
             // Exceeds right?
-            if (endInsideShape + newDoublingExceedsRight > rightInsideMax)
+            var requiredRight = endInsideShape - rightInsideMax + newDoublingExceedsRight;
+            if (requiredRight > 0)
             {
                 int insertIndex = stateData.NrOfNeedles - 1;
-                // Example: end 15, new exceed 4, rightInsideMax 16: 15 + 4 = 19 > 16, so 15 - 16 +
-                // 4 = 3 columns are added after the last needle.
-                InsertedColumnsOfRightSide = endInsideShape - rightInsideMax + newDoublingExceedsRight;
-                // Needle data is not copied into the new columns; the following SetRowsToOutside
-                // call fills them from insertIndex + 1, the old needle count, onward.
-                stateData.InsertNeedles(insertIndex, InsertedColumnsOfRightSide, insertAfter: true, copyNeedleData: false);
-                SetRowsToOutside(stateData, 0, 0, insertIndex + 1, InsertedColumnsOfRightSide, firstRow.RowIndex, lastRow.RowIndex);
+                // Example: 20 needles, end 15, rightInsideMax 15, new exceed 6: 6 columns are
+                // required, 16..19 are free, so 2 columns are added after the last needle.
+                InsertedColumnsOfRightSide = GetMissingColumnCount(requiredRight, insertIndex - rightInsideMax);
+                if (InsertedColumnsOfRightSide > 0)
+                    stateData.InsertNeedles(insertIndex, InsertedColumnsOfRightSide, insertAfter: true, copyNeedleData: false);
+                // Used and added columns form one range directly after the inside shape.
+                SetRowsToOutside(stateData, 0, 0, rightInsideMax + 1, requiredRight, firstRow.RowIndex, lastRow.RowIndex);
             }
 
             // Exceeds left?
-            if (startInsideShape - newDoublingExceedsLeft < leftInsideMin)
-            {
-                int insertIndex = 0;
-                // Example: leftInsideMin 0, start 2, new exceed 5: 2 - 5 = -3 < 0, so 0 - 2 + 5 =
-                // 3 columns are inserted at index 0 and filled as outside form.
-                InsertedColumnsOfLeftSide = leftInsideMin - startInsideShape + newDoublingExceedsLeft;
-                stateData.InsertNeedles(insertIndex, InsertedColumnsOfLeftSide, insertAfter: false, copyNeedleData: false);
-                SetRowsToOutside(stateData, insertIndex, InsertedColumnsOfLeftSide, 0, 0, firstRow.RowIndex, lastRow.RowIndex);
+            var requiredLeft = leftInsideMin - startInsideShape + newDoublingExceedsLeft;
+            if (requiredLeft > 0)
+            {
+                // Example: leftInsideMin 3, start 3, new exceed 5: 5 columns are required, 0..2
+                // are free, so 2 columns are inserted at index 0.
+                InsertedColumnsOfLeftSide = GetMissingColumnCount(requiredLeft, leftInsideMin);
+                if (InsertedColumnsOfLeftSide > 0)
+                    stateData.InsertNeedles(0, InsertedColumnsOfLeftSide, insertAfter: false, copyNeedleData: false);
+                // The insertion moves the inside shape to the right; the range ends just before it.
+                var startLeft = leftInsideMin + InsertedColumnsOfLeftSide - requiredLeft;
+                SetRowsToOutside(stateData, startLeft, requiredLeft, 0, 0, firstRow.RowIndex, lastRow.RowIndex);
             }
         }
 
@@ -157,6 +163,14 @@
             // foundAny is set only when a bound moves, so (-1, -1) signals that no row gave an
             // inside needle.
             return foundAny ? (leftInsideMin, rightInsideMax) : (-1, -1);
+        }
+
+        /// <summary>
+        /// Returns how many required columns are not covered by the free ones, never less than 0.
+        /// </summary>
+        private static int GetMissingColumnCount(int requiredColumns, int freeColumns)
+        {
+            return Math.Max(0, requiredColumns - freeColumns);
         }
 
         /// <summary>
